Mission descriptions for quest 7 and quest 10 always spell out every character or buff name in the level row, however many there are, so a long list can outgrow the space a mission row has. We want a per-row setting, editable in the inspector, that limits how many names are written and shows how many more there are. Rows that leave it alone should keep listing every name. Also, when the last group of a quest 7 list has no characters, the text ends in a dangling separator; that separator should disappear.

Two quest kinds in Refresh turn a comma-separated table value into a run of names. Quest 7 goes through character groups and quest 10 through buff type ids, and both grow a descText string as they loop, then pass it to GetString together with missionDesc. Neither loop has any notion of a limit, so the length of the sentence is decided entirely by the table. A row has a fixed place on screen, probably a narrow one, and nothing on the component lets a designer say how much of the list fits.

The need is therefore a per-row number. The component already carries its configuration as public fields such as levelID and missionID, so a public int beside them, maxListedNames, is the natural spot and Unity shows it in the inspector. UIMap holds an array of these items, so each row in that array can carry its own limit, and UIMap itself needs no new call to get the behaviour.

The default matters most for compatibility. Zero means no limit, and so does anything negative, because the limit only applies when maxListedNames is above 0. Existing prefabs and scenes have no stored value for the field, so they pick up the initial 0 and go on listing every name. I prefer that to a guessed default such as 3, which would silently shorten descriptions nobody asked to shorten.

The awkward part is that the present loops mix two jobs: finding a name and deciding on a separator. The separator test compares i with group.Length-1, which is a position in the table value and not a position among the names found. Bolting a limit onto that test would need a second counter in the quest 7 loop, and the number of names left over there would still be unknown when the cut happens. Collecting the names into a List<string> first makes both questions simple, since the list's Count is exactly the number of names found.

That same position test causes the dangling separator. Take quest 7 with the value "4,9", where group 4 gives the name A and group 9 has no characters. At index 0 the present lines append A, and since 0 differs from 1 they append the localized separator too. Index 1 then adds nothing, so the text ends in A followed by a separator. With the names collected first, the list holds only A, and joining one element produces plain A. An empty group in the middle, as in "4,9,12", gives the first and third names with one separator between them both before and after.

For the limit itself, take quest 10 with four buff ids whose texts are A, B, C and D. Today the description argument is "A,B,C,D" whatever the row. With maxListedNames at 0 it stays "A,B,C,D". With it at 2, shown becomes 2 and hidden becomes 2, so the argument is "A,B +2". With it at 4 or more the comparison against names.Count fails, everything is written and no suffix appears.

I show the remainder as a number and not as an ellipsis because these are conditions the player has to meet. Three dots only say that something is missing, while a count says how much. A plain " +" and digits also needs no new localization key, which matters because this file cannot add an entry to the string tables. The suffix sits inside the argument handed to GetString, so it lands wherever the translated sentence places the list.

Both branches share one private method, JoinNames, which takes the names and the separator. The separators differ today, the localized MISSION_QUEST_COMMA for quest 7 and a bare comma for quest 10, and I keep them apart by passing them in. One small consequence is that quest 7 now looks the separator up once per refresh, even when there is only one name, where before it was fetched each time one was written. The result of the lookup is the same string, so the text does not depend on that.

I considered stopping the loops as soon as the limit is reached, which would save a few table lookups. I decided against it: the total could no longer be counted correctly, because a quest 7 group without characters contributes no name and has to be looked up to find that out. Going through every entry also means that a malformed buff id past the limit still throws from int.Parse just as it does now, so bad table data is not hidden by a display setting.

A test should pin down the limit at 0, below, equal to and above the number of names, for both quest kinds, along with a negative limit behaving like 0. It should also cover a quest 7 list whose last group is empty, expecting no trailing separator, and one where an empty group falls beyond the limit, expecting it not to be counted. A quest 7 value where no group yields a name should still give an empty argument, since joining an empty range returns an empty string.

@@ -4,6 +4,7 @@
  * text. SetData greys out the star for an incomplete mission. Table values go through int.Parse,
  * so a malformed number throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using legend.battle.logic;
@@ -18,6 +19,12 @@
 	
 	public int levelID;///< 关卡ID
 	public int missionID;///< mission ID
+
+	/// <summary>
+	/// Most names a quest 7 or quest 10 description writes out. The names left over are shown as a
+	/// count, e.g. " +2". 0 or less writes them all.
+	/// </summary>
+	public int maxListedNames = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -69,7 +76,7 @@
 			// nothing.
 			string[] group = questValues.Split(',');
 			
-			string descText = string.Empty;
+			List<string> names = new List<string>();
 			for(int i=0;i< group.Length;i++)
 			{
 				
@@ -79,15 +86,13 @@
 					var actorGroup = CharacterReader.GetInstance().GetTable(charList[0]); 
 					string name = LocalizationManager.GetInstance().GetString(actorGroup.name);
 					
-					descText = descText + name;
-					// The localized separator goes after every index except the last, so "4,9"
-					// yields a name, a separator, then a name.
-					if(i!=group.Length-1)
-					{
-						descText = descText + LocalizationManager.GetInstance().GetString("${MISSION_QUEST_COMMA}");
-					}				
+					names.Add(name);
 				}
 			}
+
+			// The localized separator only goes between names that were found, so "4,9" yields a
+			// name, a separator, then a name, and just one name if group 9 is empty.
+			string descText = JoinNames(names, LocalizationManager.GetInstance().GetString("${MISSION_QUEST_COMMA}"));
 
 			
 			descTxt = LocalizationManager.GetInstance().GetString(missionDesc,descText);
@@ -98,17 +103,15 @@
 			// with a plain comma.
 			string[] group = questValues.Split(',');
 			
-			string descText = string.Empty;
+			List<string> names = new List<string>();
 			for(int i=0;i< group.Length;i++)
 			{
 				// Each split entry is parsed as a buff id for the lookup.
 				TXTbuff_type buffType = BuffTypeReader.GetInstance().GetTable(int.Parse(group[i]));
-			descText = descText +LocalizationManager.GetInstance().GetString(buffType.gen);
-				if(i!=group.Length-1)
-				{
-					descText = descText + ",";
-				}
+				names.Add(LocalizationManager.GetInstance().GetString(buffType.gen));
 			}
+
+			string descText = JoinNames(names, ",");
 			descTxt = LocalizationManager.GetInstance().GetString(missionDesc,descText);
 		}else 
 		{			
@@ -155,6 +158,28 @@
 		#endregion 处理任务奖励
 	}
 
+	/// <summary>
+	/// Joins the names for a description. When maxListedNames cuts the list short, the names left
+	/// over are counted at the end, e.g. a limit of 2 turns "A,B,C,D" into "A,B +2".
+	/// </summary>
+	private string JoinNames(List<string> names, string separator)
+	{
+		int shown = names.Count;
+		if (maxListedNames > 0 && maxListedNames < names.Count)
+		{
+			shown = maxListedNames;
+		}
+
+		string joined = string.Join(separator, names.GetRange(0, shown).ToArray());
+
+		int hidden = names.Count - shown;
+		if (hidden > 0)
+		{
+			joined = joined + " +" + hidden;
+		}
+		return joined;
+	}
+
 	public void SetData(bool isComplete)
 	{
 		if (isComplete)
